Storing a company's last used form gives the caller no way to learn how it went. The store operation sends back validation results, but they are thrown away, so a form name that draws a complaint looks the same as one accepted cleanly. Let code that stores a last used form for a form type obtain the validation results of that store, and have a missing reply treated as a failure, as it already is when a container is processed. Existing callers of SetStoredLastUsedFormsValue must see no difference: same arguments, no return value, no new exceptions.

SetStoredLastUsedFormsValue runs the operation InvokeSetCompanyDefaultFormByFormType and asks for a CompanyDefaultFormProcessReturn, the same type that container processing gets back. It then ignores the object. The method is void and its own comment admits that any validation results are not passed back. The information therefore reaches this class and stops there, and a caller who wants to warn a user about a rejected form name has nothing to work with.

Container processing treats the same return type quite differently. It keeps the object, throws InvalidOperationException when it is null, and otherwise returns its ValidationResults. So the rule for reading a reply already exists; the store path just doesn't use it. What I want is a second way to store that follows that rule, with the existing one left alone.

Changing SetStoredLastUsedFormsValue to return the results would be the shortest route, but its signature is probably fixed by a service contract, and a changed return type would break that. Making it throw on bad results is worse, because callers who get silence today would start getting exceptions. I prefer a separate method, StoreLastUsedForm, that takes the same form type and form name and returns the results. Callers that hold only a contract would need it declared there before they could use it; that is a follow-up for whoever owns the contract, and it still has to be checked who needs it.

To keep the two store methods from drifting apart, the call itself goes into one static method, SetInNewStack, shaped like the existing RunInNewStack: company file first, then the arguments, forwarded unchanged. Being public and static, it also serves code that has a company file but no service instance. I know that the service for send email profiles makes this very same call with the same operation name; it keeps working as it is, since neither the operation name nor the return type changes.

The null check moves out of PerformProcessing into a small private helper, ExtractValidationResults, used there and in StoreLastUsedForm. The exception type and the message text stay as they are, so container processing behaves as before. I considered copying the check instead, but two copies of one rule about one return type invite exactly the kind of difference I am removing. The helper hands ValidationResults on untouched, which means a reply whose ValidationResults were set to null would still give null, just as container processing does now.

Take a form type with the name "InvoiceA", and suppose the operation replies with one validation result. Under the present code SetStoredLastUsedFormsValue returns normally and the result is lost. Afterwards that method still does the same, while StoreLastUsedForm with the same two arguments returns a sequence holding that one result. If the reply is null instead, SetStoredLastUsedFormsValue returns quietly both before and after, and StoreLastUsedForm throws InvalidOperationException with the message "CompanyDefaultForm container service returned no value".

That null case deserves some care. An exception from StoreLastUsedForm says that no reply came back, not that nothing was stored, because the operation has already run by then. It also still has to be checked that the store operation normally replies with an object even when all is well; if it used null to mean success, the new method would report a failure wrongly. The wanted outcome asks for the stricter reading, and it matches how container processing reads the same type, so I go with that and state it in the method's comment.

Tests should pin down that StoreLastUsedForm returns the very results carried by the reply, that it throws on a null reply, and that SetStoredLastUsedFormsValue does not throw in either situation. One more should confirm that both store methods send the same operation name with the company file, form type and form name in that order. For PerformProcessing, a null reply must still raise the same exception with the same text. The comment at the top of the file also needs a sentence on which store method returns the results and which discards them.

@@ -4,7 +4,8 @@
  * PerformProcessing is the base class hook for saving a container. It skips containers without a
  * form, delegates to RunInNewStack and returns the validation results from the returned object.
  * CompanyDefaultFormContainer carries the form in, and CompanyDefaultFormProcessReturn carries the
- * results back.
+ * results back. StoreLastUsedForm hands those results to the caller when a last used form is
+ * stored, whereas SetStoredLastUsedFormsValue discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,24 @@
         /// <summary>
         /// Stores formName as the last used form for formType. The returned process object is
         /// discarded, so any validation results it carries are not passed back to the caller.
+        /// Use StoreLastUsedForm to obtain them.
         /// </summary>
         public void SetStoredLastUsedFormsValue(CompanyDefaultFormType formType, string formName)
         {
-            RunNewStack.Execute<CompanyDefaultFormProcessReturn>("InvokeSetCompanyDefaultFormByFormType", CompanyFile, formType, formName);
+            SetInNewStack(CompanyFile, formType, formName);
+        }
+
+        /// <summary>
+        /// Stores formName as the last used form for formType, as SetStoredLastUsedFormsValue does,
+        /// and returns the validation results of the store. Throws InvalidOperationException when
+        /// the operation returns nothing, although the form may have been stored by then.
+        /// </summary>
+        /// <param name="formType">Type of the form.</param>
+        /// <param name="formName">Name of the form to store.</param>
+        /// <returns>The validation results carried by the returned process object</returns>
+        public IEnumerable<IValidationResult> StoreLastUsedForm(CompanyDefaultFormType formType, string formName)
+        {
+            return ExtractValidationResults(SetInNewStack(CompanyFile, formType, formName));
         }
 
         /// <summary>
@@ -79,16 +94,7 @@
 
             container.CompanyDefaultForm = container.CompanyDefaultForm;
 
-            var processReturn = RunInNewStack(CompanyFile, container, ignoreWarnings);
-
-            // A null return from the named operation is treated as a failure rather than as a
-            // success with no results.
-            if (processReturn == null)
-            {
-                throw new InvalidOperationException("CompanyDefaultForm container service returned no value");
-            }
-
-            return processReturn.ValidationResults;
+            return ExtractValidationResults(RunInNewStack(CompanyFile, container, ignoreWarnings));
         }
 
         /// <summary>
@@ -99,6 +105,28 @@
             bool ignoreWarnings)
         {
             return RunNewStack.Execute<CompanyDefaultFormProcessReturn>("InvokeCompanyDefaultFormProcess", companyFile, container, ignoreWarnings);
+        }
+
+        /// <summary>
+        /// Stores formName as the last used form for formType in the company file passed in, and
+        /// returns the process object as it comes back, which may be null.
+        /// </summary>
+        public static CompanyDefaultFormProcessReturn SetInNewStack(ICompanyFile companyFile, CompanyDefaultFormType formType,
+            string formName)
+        {
+            return RunNewStack.Execute<CompanyDefaultFormProcessReturn>("InvokeSetCompanyDefaultFormByFormType", companyFile, formType, formName);
+        }
+
+        private static IEnumerable<IValidationResult> ExtractValidationResults(CompanyDefaultFormProcessReturn processReturn)
+        {
+            // A null return from the named operation is treated as a failure rather than as a
+            // success with no results.
+            if (processReturn == null)
+            {
+                throw new InvalidOperationException("CompanyDefaultForm container service returned no value");
+            }
+
+            return processReturn.ValidationResults;
         }
     }
     [Serializable]
